The paper edge strips can only be moved by a relative amount. Once a scroll view has travelled a long way, there is no way to put both strips back to the layout they had when the view was built. A caller that resets its list to the first item would have to replay the whole travelled distance, which costs many wrap passes and may not land on the starting arrangement. Callers need a single call that returns the top and under strips to their starting layout, with an optional move applied from there, so the edge matches a freshly opened view.

Today the class remembers the widths of the twelve pieces, `sizeMax` and the right bound `_maxX`. The x position of every piece is never recorded. From the moment the constructor returns, the only ways to affect the strips are `setMove` and the public `setMoveSub`. It adds the same `moveX` to all twelve pieces and then runs `setMoveSub` `loopMax` times, where `loopMax` is `(int)(Mathf.Abs(moveX) / this.sizeMax) + 1`.

Each wrap in `setMoveSub` places a piece relative to a neighbour in the ring. A piece that falls off the left edge goes to its predecessor's x plus the predecessor's width. A piece past the right goes to its successor's x minus its own width. So after any amount of scrolling, the layout is defined only relative to itself, and it carries whatever history of moves produced it.

That is fine for continuous scrolling, which is what callers use it for. They pass deltas such as `_target.x - startX` or `this._targetFlagUnit.x - prevX`. But several of these views also rebuild or reset their content, and then the edge should look as it did when the view opened.

With only relative moves, a caller has two options. One is to keep its own running total and pass the negative of it, which means duplicating state this class already owns. The other is to leave the edge wherever it ended up. Neither gives back the authored layout.

The replay route is also expensive. Suppose the view has travelled 6000 to the left and sizeMax is 60. Moving back by 6000 gives `loopMax` = (int)(6000 / 60) + 1 = 101 passes over all twelve pieces.

Even then, the result is whatever the flush placements produce. It need not match the x values the movie was authored with, because each wrap computes a new position by float addition from a neighbour that may itself have been wrapped many times.

The natural home for the starting layout is the constructor. It already looks up every piece with `SearchMovieInstance`, and at that moment each piece's `x` is its authored position. I will record twelve floats there, `_topX1` to `_topX6` and `_underX1` to `_underX6`, right after the lookups and before anything can move the pieces. They sit next to the existing width fields, and `_maxX` keeps its place.

I considered storing only one start x per strip and re-laying each strip flush from it using the widths. That would assume the authored layout is exactly flush with no gaps or overlaps, which this class cannot verify. Restoring each piece's own recorded x makes no such assumption and returns exactly what the movie had.

I also considered reducing an arbitrary offset modulo the total strip width so that a single pass would do. That rests on a claim about how the ring's period relates to `_maxX`, which I would rather not build in. Restoring and then delegating to `setMove` is correct by construction.

The new public method, `resetPosition(float moveX)`, writes the twelve recorded values back and then calls `this.setMove(moveX)`. Passing 0 gives the authored layout after one ordinary wrap pass, since `loopMax` is 1 for a move of 0. Passing some m gives exactly what a freshly built instance would show after `setMove(m)`. That lets a caller jump straight to a target position, paying for wrap passes only for m and not for the whole history.

The restore must finish for both strips before any wrap runs. The wrap rules read neighbours, so a half-restored ring would place pieces against stale positions. Restoring all twelve first and only then calling `setMove` guarantees this.

Here is an example with top widths 40, 60 and 50 in the first three slots, giving sizeMax at least 60. Say top1 was authored at 0. After `setMove(-130)`, top1 sits at -130 during the wrap pass. That is below -40, so it goes to top6.x + `_topW6`, somewhere near the right end of the ring.

Under the present lines, getting top1 back to 0 needs `setMove(130)` and relies on the wraps reversing cleanly. After the change, `resetPosition(0)` sets top1.x back to 0 directly, along with the other eleven pieces. The single pass then leaves them alone, as long as they are inside the wrap bounds, as the authored layout presumably is.

Nothing existing changes behaviour. `setMove`, `setMoveSub`, the constructor's signature and arguments, and `finalize` keep their current results, so every existing construction and `setMove` call compiles and behaves as today. The recorded values are plain floats, so `finalize` has nothing new to release. Calling `resetPosition` after `finalize` fails on the nulled pieces just as `setMove` would, and I am not adding a guard for that.

The header comment and the constructor summary need a sentence each, so that they describe the recorded layout and the reset. A test should use stub movies with known x values and widths. It should run several `setMove` calls of mixed sign and size, call `resetPosition(0)`, and check that all twelve x values equal the authored ones. It should also check that `resetPosition(m)` leaves every piece where a fresh instance would be after `setMove(m)`.

@@ -4,6 +4,8 @@
  * each piece's width and the largest top width. setMove shifts every piece by the same amount,
  * then repeats the wrap pass enough times to catch up with a move longer than one piece. Pieces
  * form a ring 1→2→…→6→1, and each wrap places a piece flush against its neighbour in that ring.
+ * The constructor also records each piece's starting x. resetPosition puts both strips back into
+ * that starting layout and then applies a move from there, the same way setMove does.
  */
 using LWF;
 using UnityEngine;
@@ -38,12 +40,28 @@
 		float _underW6;
 		float _maxX;
 		
+		// x of each piece as placed in the movie when this instance was built.
+		// resetPosition puts the pieces back here.
+		float _topX1;
+		float _topX2;
+		float _topX3;
+		float _topX4;
+		float _topX5;
+		float _topX6;
+		float _underX1;
+		float _underX2;
+		float _underX3;
+		float _underX4;
+		float _underX5;
+		float _underX6;
+		
 		int loopMax;
 		float sizeMax;
 		
 		/// <summary>
 		/// twArr and uwArr are read at indexes 0 to 5 for pieces 1 to 6, so each needs six entries.
 		/// sizeMax is taken from top widths only.
+		/// The x of every piece at this moment is recorded as the layout that resetPosition restores.
 		/// </summary>
 		public PaperEdgeCol(Movie mc, ListEx<float> twArr, ListEx<float> uwArr, float maxX) : base(mc)
 		{
@@ -59,6 +77,20 @@
 			this._under4 = this.mc.SearchMovieInstance("under4", true);
 			this._under5 = this.mc.SearchMovieInstance("under5", true);
 			this._under6 = this.mc.SearchMovieInstance("under6", true);
+			
+			// Record the starting layout before anything moves the pieces.
+			this._topX1 = this._top1.x;
+			this._topX2 = this._top2.x;
+			this._topX3 = this._top3.x;
+			this._topX4 = this._top4.x;
+			this._topX5 = this._top5.x;
+			this._topX6 = this._top6.x;
+			this._underX1 = this._under1.x;
+			this._underX2 = this._under2.x;
+			this._underX3 = this._under3.x;
+			this._underX4 = this._under4.x;
+			this._underX5 = this._under5.x;
+			this._underX6 = this._under6.x;
 			
 			
 			this._topW1 = twArr[0];
@@ -124,6 +156,27 @@
 			}
 		}
 		
+		/// edgeを初期配置に戻してから動かす
+		public void resetPosition(float moveX)
+		{
+			// Every piece goes back to the x recorded in the constructor before any wrap runs,
+			// so the wrap rules only ever see a complete ring. Then moveX is applied exactly as
+			// setMove would on a fresh instance. A moveX of 0 gives the starting layout.
+			this._top1.x = this._topX1;
+			this._top2.x = this._topX2;
+			this._top3.x = this._topX3;
+			this._top4.x = this._topX4;
+			this._top5.x = this._topX5;
+			this._top6.x = this._topX6;
+			this._under1.x = this._underX1;
+			this._under2.x = this._underX2;
+			this._under3.x = this._underX3;
+			this._under4.x = this._underX4;
+			this._under5.x = this._underX5;
+			this._under6.x = this._underX6;
+			this.setMove(moveX);
+		}
+		
 		/// edgeを動かしている背景が端に行ったときに反対側の端に表示したりする
 		/// control側で、moveに引き渡す量が大きい場合は複数回呼ぶ
 		public void setMoveSub()
